The combined product-selection and DEC dialog is only tested with OK as the answer. Nothing checks what a user gets after backing out of it. Please cover Cancel too: the edit should report false and the line should keep the description it had before the dialog opened. Make sure the check cannot pass when no form appears. The existing OK expectations must stay.

The present test opens the edit through MessageBoxCloser.Answer, and its callback is `f => DialogResult.OK`, so every form shown gets the same answer. It then expects result to be true and the description of the first line item to be "Double Hung, White". Cancel is the other ordinary way out of a dialog, and a user who backs out expects an untouched line. No assertion covers that, so an edit that ignored the dialog's answer and always returned true would still pass.

The long setup serves both answers equally well, so I turn the existing body into a private helper that takes the answer, returns the edit's result and hands back the description from before and after the edit. The OK test keeps its name and both of its expectations, and a second test passes DialogResult.Cancel. A theory with two rows would be shorter, but the present name says that the line is finished by its session, which is wrong for a cancelled edit. The two outcomes also need different comparisons: a fixed text after OK, and the earlier description after Cancel.

The Cancel case has a trap, because result starts as false and false is also the value it expects. If the edit returned false without opening anything, the test would pass without any dialog having been cancelled. The callback therefore also sets a shown flag, and the helper asserts that flag before it returns. The OK case gains from this as well, since today its assertions do not prove that a form appeared.

With OK, the present lines require true and "Double Hung, White", and the new lines require the same two values plus a form having been shown. With Cancel, the present lines have no way to supply the answer. The new lines require false, and they require descriptionAfter to equal descriptionBefore. If descriptionBefore were "Double Hung, White", a description that came back as "Double Hung" would fail. I compare against the captured value because I do not want to assume that the newly created line already carries the finished text. The capture reads LineItems[0] before the edit, so the created line must already have an item at that point, which it probably does.

CallConfiguratorEditLineItemMaster probably returns false when its dialog is cancelled, since its result is a plain bool, but that still has to be confirmed by running the new test. The out parameters cannot be captured by a lambda, so they are assigned outside the callbacks, while result, shown and answer can be captured freely. Three comments need to follow the change: the header, which says OK is returned for every form, the note on the Tree row, which says the description is asserted at the end, and the remark that Finish ends the session.

@@ -3,8 +3,9 @@
  * edit a line, and that the edit session finishes it. A private helper of CallConfiguratorTests
  * builds a configurator over a temporary local database and a brand under PK101, and that
  * configurator creates the line from window set 7. A Tree table is added to the brand database,
- * and a second configurator built for the user then edits the line, with OK returned for whatever
- * form is shown. Both temporary folders are removed whatever the outcome.
+ * and a second configurator built for the user then edits the line, with OK or Cancel returned for
+ * whatever form is shown; after Cancel the edit reports false and the description stays as it was.
+ * Both temporary folders are removed whatever the outcome.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +25,23 @@
     {
         [Fact]
         public void ALineEditedInTheCombinedProductSelectionAndDECDialogIsFinishedByItsSession()
+        {
+            string before, after;
+            Assert.True(EditInTheCombinedDialog(DialogResult.OK, out before, out after));
+            // No answer is changed in the dialog, so the colour stays White.
+            Assert.Equal("Double Hung, White", after);
+        }
+
+        [Fact]
+        public void ALineWhoseCombinedDialogIsCancelledKeepsItsDescription()
+        {
+            string before, after;
+            Assert.False(EditInTheCombinedDialog(DialogResult.Cancel, out before, out after));
+            Assert.Equal(before, after);
+        }
+
+        // Creates a line, edits it with the given answer to the dialog, and returns the edit's result.
+        private static bool EditInTheCombinedDialog(DialogResult answer, out string descriptionBefore, out string descriptionAfter)
         {
             // The trailing separator matters because the local database path is later built as
             // folder + "BrabeRen.db3" by plain concatenation; the GUID in the name keeps runs
@@ -45,7 +63,7 @@
                 {
                     brand.Open();
                     // Node 3, under parent 0, is named Double Hung, which is the first part of the
-                    // description asserted at the end.
+                    // description asserted after OK.
                     command.CommandText = "CREATE TABLE Tree (ID int, Parent int, Name text, TreeOrder int, Icon blob); INSERT INTO Tree VALUES (3, 0, 'Double Hung', 1, NULL)";
                     command.ExecuteNonQuery();
                 }
@@ -64,12 +82,15 @@
                 ZALDETIA.User.clsUser user = new ZALDETIA.User.clsUser { SecurityXML = "<Security><UseCombinedProductSelectionAndDEC Value=\"1\" /></Security>" };
                 CallConfigurator uxConfigurator = new CallConfigurator(version, user, localData, null, Guid.Empty, null, null);
                 CallConfiguratorEditParams edit = new CallConfiguratorEditParams { LineItemMaster = parameters.LineItemMaster };
+                descriptionBefore = edit.LineItemMaster.LineItems[0].Description;
                 bool result = false;
-                // The configurator's edit flow opens its combined dialog over an edit session; Finish ends it.
-                MessageBoxCloser.Answer(() => result = uxConfigurator.CallConfiguratorEditLineItemMaster(edit), f => DialogResult.OK);
-                Assert.True(result);
-                // No answer is changed in the dialog, so the colour stays White.
-                Assert.Equal("Double Hung, White", edit.LineItemMaster.LineItems[0].Description);
+                bool shown = false;
+                // The configurator's edit flow opens its combined dialog over an edit session; the answer ends it.
+                MessageBoxCloser.Answer(() => result = uxConfigurator.CallConfiguratorEditLineItemMaster(edit), f => { shown = true; return answer; });
+                // A false result only means a cancelled edit if there was a form to cancel.
+                Assert.True(shown);
+                descriptionAfter = edit.LineItemMaster.LineItems[0].Description;
+                return result;
             }
             finally
             {
